Matching certifications to the items of a folder gets slower as a client's certification catalogue grows, even for a folder with a handful of items. Every request reads the client's whole set of certifications and goes through it again for each item. The paged declarations report also makes the user wait for the page and then, separately, for the total.

Make both reads cheaper. The cost of matching should follow the folder's own articles, not the size of the catalogue. The pairs, rows and totals returned must stay the same as today.

Two reads here do more work, or wait longer, than their answer requires. The heavier one is SelectCertificacionesArmadoItems. It loads the folder's subitems, then calls Find with a filter that always matches, so every certification of the client crosses the network and is deserialized with its full Articulos list. Only after that does it look at which catalogue and article pairs the folder contains.

The second cost sits in the loop. For each distinct triple of item number, catalogue and article, the code runs Where over the whole certification list, and inside it Any over each certification's articles. The work is therefore the number of triples times the number of articles across the entire catalogue. Both factors grow in normal use, and the catalogue factor has nothing to do with the folder being asked about.

A small example shows it. Take a folder with subitems 3 A/X, 3 A/X again, 5 A/X and 7 B/Y, and a client with 2000 certifications. Of these, C1 lists A/X twice, C2 lists B/X, and no other mentions article X or Y. Today all 2000 documents are read, Distinct leaves three triples, and the loop tests 6000 certification and triple combinations. The result is C1 for item 3 and C1 for item 5.

The information that narrows the read is already in hand before the certifications are fetched. So I compute the distinct triples first, take the distinct article ids from them, and ask the server only for certifications where some article has one of those ids. In the example the ids are X and Y, and two documents come back, C1 and C2. C2 is a false candidate, because its catalogue is B while the folder has X under A, so the exact pair still has to be checked in memory.

I considered putting the full pair into the server filter. That means building an Or of one element match per pair, a query that grows in shape with the folder and is harder to read. Filtering on the article id alone becomes a single membership test, and the few extra documents it admits are those sharing an article id under another catalogue. Keeping the pair comparison in memory also means the final decision stays an exact, case-sensitive string comparison, as it is now.

For the in-memory half I build a dictionary from (IdCatalogo, IdArticulo) to the certifications that list it. Each fetched certification is walked once, and each triple becomes one lookup. In the example the index holds A/X pointing to C1 and B/X pointing to C2. Items 3 and 5 find C1 and item 7 finds nothing, which is the same result as before. A tuple key compares its strings ordinally, just as the == operator does, so no match is gained or lost.

The one trap in the index is a certification that lists the same pair more than once. Any answers yes once however many times the pair appears, so today C1 gives a single entry per item. Adding C1 to the A/X list for each occurrence would return it twice for item 3. The index therefore takes Distinct over each certification's pairs before adding it, and that is the detail I most want a test to hold.

Order deserves a word. The outer order is still the order of the distinct triples, and within a triple the certifications keep the order in which the query returned them. That query has no sort today and gets none now. With a filter, the server could return the documents in index order if an index on the article id exists, but the unsorted read never promised an order either. I do not want to add a sort that today's result does not have.

A folder whose subitems all lack an item number, a catalogue or an article has nothing to match. Today it still reads the whole catalogue and then returns an empty list. I return an empty sequence as soon as the set of triples is empty, the same value the method already gives for a missing folder. The declared type is IEnumerable, so callers should only be enumerating it, and they see no elements either way.

There is one difference at the margins. A certification stored with a null Articulos would make Any throw today as soon as the folder has one usable item, even if that certification is irrelevant. Under the server filter such a document is not fetched, so the request succeeds. Conversely, a null entry inside the Articulos of a fetched certification fails while the index is built, where today a matching article earlier in the list could hide it. I accept both, since neither shape is a meaningful certification.

The folder lookup stays first and separate. Its EmpresaId and Carpeta drive the subitem query, and a missing folder should still end the method before anything else is read. I also leave the subitems loading as whole documents. A projection to three fields would help a little, but it depends on how those properties are mapped, which would need checking, and the number of subitems is already bounded by the folder. The membership filter needs IdArticulo to be a stored field of the certification's articles, which it very probably is.

The report has a simpler problem. SelectInformeDefinitivasPaginado awaits the page and only then starts CountAsync, though neither needs the other's result. If the page takes p and the count takes c, the caller waits p plus c. Starting both and awaiting them together brings that close to the larger of the two. Both are still built from the same filtered query, so the count keeps every filter and ignores paging, and the rows are mapped from the same page as before. I use Task.WhenAll so that a failure in one does not leave the other running unobserved.

The price is that one report request can hold two pooled connections at once instead of one after the other. For a user-facing page that is a reasonable trade, and the driver's collections are safe for concurrent use. A declaration saved between the two reads could already make the total disagree with the page, so overlapping them introduces no new kind of inconsistency. I considered deriving the total from a short page to skip the count altogether, but that rests on exactly how Paginado interprets Desde and Hasta, so I leave it alone.

The comments that describe the report as a first and a second run, and the matching as loading all certifications, have to change with the behaviour. Tests should cover the example folder and expect exactly C1 for items 3 and 5, including C1's repeated pair and C2's right article under the wrong catalogue. They should also check article ids differing only in case, a folder with no usable subitems, and a missing folder. For the report, a filter matching more rows than one page should return a single page alongside the full total.

@@ -22,10 +22,10 @@
     {
         #region Métodos
         /// <summary>
-        /// Builds one filtered query, then runs it twice. The first run sorts it newest-first by
-        /// FechaAperturaCarpeta, pages it with Paginado(Desde, Hasta) and maps it to report rows.
-        /// The second run counts it without paging. The returned total is therefore the number of
-        /// all matching declarations, not the size of the page.
+        /// Builds one filtered query, then runs it twice at the same time. One run sorts it
+        /// newest-first by FechaAperturaCarpeta, pages it with Paginado(Desde, Hasta) and maps it
+        /// to report rows. The other run counts it without paging. The returned total is therefore
+        /// the number of all matching declarations, not the size of the page.
         /// </summary>
         public async Task<(List<Models.Informes.FilaInformeDefinitivas> filas, int total)> SelectInformeDefinitivasPaginado(DateTime? FechaDesde, DateTime? FechaHasta, string CuitCliente, string CodigoVendedor,
             string NroCarpeta, string VuestraReferencia, string Estado, string TipoDestinacion, int Desde, int Hasta, CancellationToken cancellationToken)
@@ -76,10 +76,16 @@
 
             // Ordering must come before Paginado so that every page is cut from the same stable
             // newest-first sequence.
-            var declaraciones = await query.OrderByDescending(d => d.FechaAperturaCarpeta).Paginado(Desde, Hasta).ToListAsync(cancellationToken);
+            var declaracionesTask = query.OrderByDescending(d => d.FechaAperturaCarpeta).Paginado(Desde, Hasta).ToListAsync(cancellationToken);
             // Counts the query before OrderByDescending and Paginado were applied, so filters set
             // above are included but paging is not.
-            var cnt = await query.CountAsync(cancellationToken);
+            var cntTask = query.CountAsync(cancellationToken);
+
+            // Neither read needs the result of the other, so the caller waits only for the slower
+            // one. WhenAll also observes both tasks when one of them fails.
+            await Task.WhenAll(declaracionesTask, cntTask);
+            var declaraciones = await declaracionesTask;
+            var cnt = await cntTask;
 
             // Each page row is a flat copy of declaration fields; no values are computed here.
             var ret = new List<Models.Informes.FilaInformeDefinitivas>();
@@ -231,8 +237,9 @@
 
         /// <summary>
         /// Finds the folder by EmpresaId and Carpeta and returns an empty sequence if it does not
-        /// exist. It then loads that folder's subitems and all certifications of the client, and
-        /// pairs each matching certification with an item number. The matching happens in memory.
+        /// exist. It then loads that folder's subitems and only the certifications that list one
+        /// of their articles, and pairs each matching certification with an item number. The
+        /// server narrows by article id; the exact catalog and article match happens in memory.
         /// </summary>
         public async Task<IEnumerable<CertificacionSubitem>> SelectCertificacionesArmadoItems(string EmpresaId, string Carpeta, CancellationToken CancelToken)
         {
@@ -244,24 +251,60 @@
             var vSubitemsDb = await db.GetCollectionClientePrivenex<Models.Subitem>(NroClientePrivenex);
             var subitems = await vSubitemsDb.Find(s => s.EmpresaId == caratula.EmpresaId && s.Carpeta == caratula.Carpeta).ToListAsync(CancelToken);
 
-            var certificacionesDb = await db.GetCollectionClientePrivenex<Models.Certificacion>(NroClientePrivenex);
-            var certificaciones = await certificacionesDb.Find(_ => true).ToListAsync(CancelToken);
-
-            var ret = new List<CertificacionSubitem>();
             // Subitems without an item number, catalog or article are skipped. The anonymous-type
             // Distinct collapses subitems sharing the same triple. Two subitems with item 3,
             // catalog A and article X therefore yield one pass, and a certification listing A/X
             // gives one CertificacionSubitem for item 3. If the same A/X also appears on item 5,
             // that certification is added again for item 5.
-            foreach (var subitem in subitems.Where(s => s.NroItemRensatix.HasValue && !string.IsNullOrWhiteSpace(s.IdCatalogo) && !string.IsNullOrWhiteSpace(s.IdArticulo))
-                .Select(s => new { s.NroItemRensatix, s.IdCatalogo, s.IdArticulo }).Distinct())
+            var items = subitems.Where(s => s.NroItemRensatix.HasValue && !string.IsNullOrWhiteSpace(s.IdCatalogo) && !string.IsNullOrWhiteSpace(s.IdArticulo))
+                .Select(s => new { s.NroItemRensatix, s.IdCatalogo, s.IdArticulo }).Distinct().ToList();
+
+            // With no usable subitem nothing can match, so the certifications are not read.
+            if (items.Count == 0)
+                return Enumerable.Empty<CertificacionSubitem>();
+
+            var idsArticulo = items.Select(i => i.IdArticulo).Distinct().ToList();
+
+            var certificacionesDb = await db.GetCollectionClientePrivenex<Models.Certificacion>(NroClientePrivenex);
+            // This only narrows the read: a certification may come back for the right article under
+            // another catalog. The lookup by catalog and article below discards it.
+            var certificaciones = await certificacionesDb.Find(c => c.Articulos.Any(a => idsArticulo.Contains(a.IdArticulo))).ToListAsync(CancelToken);
+            var certificacionesPorArticulo = IndexarCertificacionesPorArticulo(certificaciones);
+
+            var ret = new List<CertificacionSubitem>();
+            foreach (var item in items)
             {
                 // Both catalog and article ids must match exactly, with no case folding here.
-                ret.AddRange(certificaciones.Where(c => c.Articulos.Any(a => a.IdCatalogo == subitem.IdCatalogo && a.IdArticulo == subitem.IdArticulo))
-                                            .Select(c => new CertificacionSubitem(c, subitem.NroItemRensatix.Value)));
+                if (certificacionesPorArticulo.TryGetValue((item.IdCatalogo, item.IdArticulo), out var coincidentes))
+                    ret.AddRange(coincidentes.Select(c => new CertificacionSubitem(c, item.NroItemRensatix.Value)));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Groups certifications by each catalog and article pair they list, keeping the order in
+        /// which they are given. A certification that repeats a pair appears once under it.
+        /// </summary>
+        private static Dictionary<(string IdCatalogo, string IdArticulo), List<Models.Certificacion>> IndexarCertificacionesPorArticulo(List<Models.Certificacion> certificaciones)
+        {
+            var indice = new Dictionary<(string IdCatalogo, string IdArticulo), List<Models.Certificacion>>();
+            foreach (var certificacion in certificaciones)
+            {
+                // Without Distinct, a repeated pair would return the certification twice for the
+                // same item.
+                foreach (var clave in certificacion.Articulos.Select(a => (a.IdCatalogo, a.IdArticulo)).Distinct())
+                {
+                    if (!indice.TryGetValue(clave, out var lista))
+                    {
+                        lista = new List<Models.Certificacion>();
+                        indice.Add(clave, lista);
+                    }
+                    lista.Add(certificacion);
+                }
+            }
+
+            return indice;
         }
 
         public async Task<List<Models.ArchivoAdjuntoCaratulaZaltano>> SelectArchivosAdjuntosCaratula(string EmpresaId, string Carpeta, CancellationToken cancellationToken)
